Buttons that flash to draw attention do not reliably stop. Stopping or restarting the animation, or making the button non-interactable, lets the flashes already under way run on. Disabling a button mid-flash can leave its synchronised buttons stuck highlighted. When the idle time is shorter than the flashes take, two runs overlap and flicker irregularly.

At most one run should be active per button. Stop, restart, disable and loss of interactability should end it at once, with the button and its synchronised ones on their base sprites. Disabling should always restore the button's own base sprite. Normal timing stays as it is.

The trouble is one of ownership. Update starts BlinkCoroutine and keeps the handle in _blinkCoroutine, but almost nothing treats that handle as the state of the component. StopFlashAnimation and RestartFlashAnimation reset the timer, set _timerActive and put the base sprite back, yet neither touches the coroutine. The coroutine checks nothing between its waits, so it carries on with whatever flashes are left.

With the defaults the comment in Update gives, a cycle is three flashes of 0.15 s on and 0.15 s off. Suppose StopFlashAnimation is called 0.2 s into it. At present the base sprite is assigned, which changes nothing since the button is in its off half, and then the highlight returns at about 0.3 s and again at about 0.6 s, with the coroutine ending near 0.9 s. The caller asks for a stop and sees two more flashes. What I want is that nothing lights up after 0.2 s.

The overlap has the same root. Update adds deltaTime to _timer even while a cycle is running, and the only things it checks before starting another are that the button exists, _timerActive is set, _timer exceeds idleTime and the button is interactable. With the defaults 0.9 s never reaches 3 s, so it stays hidden. Both values are public fields, though, so a shorter idle time or a higher count set on a component is enough to expose it.

Take idleTime at 0.5 with the other defaults. The first cycle highlights at 0, 0.3 and 0.6 s. Just past 0.5 s Update launches a second one, which highlights at roughly 0.5, 0.8 and 1.1 s, and the two write to the same image. The second also overwrites _blinkCoroutine, so the first can no longer be stopped through it. If only the component is disabled at 0.55 s, OnDisable stops the second cycle, and the first still highlights the button at 0.6 s. Under the new rule the first cycle ends at about 0.9 s, the idle count starts there, and the next cycle begins a little after 1.4 s.

OnDisable has its own gap: it restores _button.image.sprite and forgets the linked components. BlinkCoroutine highlights everything in otherComponentsToSync and relies on its own second half to set them back. If it is stopped in the highlighted half, that second half never comes, and the linked buttons keep the highlighted sprite until something else resets them.

So I make _blinkCoroutine mean exactly one thing: non-null while a cycle runs, null while idle. The coroutine clears it when it finishes, and a single private method, CutFlashCycle, stops it, clears it and puts all the sprites back. Stop, restart, disable and the interactable check all go through that method, so they cannot drift apart in what they clean up.

I considered dropping the coroutine and stepping the phases from Update. That would make the state explicit too, but it means carrying a phase, a phase timer and a flash counter as fields to reproduce what the loop already says plainly. The loop and its WaitForSeconds calls are fine; only the handling of the handle is wrong. Keeping them also keeps the flash timing on the same mechanism as today.

Checking interactability inside the loop is another option, but the coroutine only wakes when a wait ends, so a button disabled for input could stay highlighted for the rest of flashTime. Update runs every frame and already reads _button.interactable, so that is the better place. While a cycle is active, Update cuts it if the button is no longer interactable and otherwise returns without counting. The timer stays at the zero it was given at launch, which is why the explicit reset at the end of the coroutine can give way to clearing the handle. The idle period still counts from the end of the flashes.

One trap follows from using the handle as state. StartCoroutine runs the body up to its first yield before it returns. With flashCount at 0 the loop never yields, so the body would clear the field first and the assignment would then store a finished coroutine, blocking every later cycle. Update therefore launches only when flashCount is above zero. It still resets the timer in that case, so a component with no flashes behaves as it does now, and raising the count later works after an ordinary idle period.

The two halves of the loop repeat the same walk over the linked list with a different setter at the end. CutFlashCycle needs the idle half of that walk as well, so I pull it into one method, ShowFlashSprites, taking whether to highlight. It keeps the tolerance for a null list and for null entries, and uses the public setters for the component's own button too. Those setters do not propagate to linked components, so two buttons that list each other cannot recurse.

OnDisable needs one more thought. The handle is never cleared after a normal finish today, so once a button has flashed, disabling it restores the base sprite even between cycles. If I only cut a running cycle, that would quietly disappear. I call SetIdleSprite there unconditionally, which keeps it and also covers a button that has not flashed yet. This is a small visible difference for a button highlighted through SetHighlightedSprite and disabled before its first cycle, and it is the more consistent outcome. Stop and restart likewise keep restoring their own base sprite when no cycle is running, now through the same setter.

OnDestroy becomes redundant. Unity calls OnDisable on an enabled component before destroying it, and a component that is already disabled has had its cycle cut at that point. By the time OnDestroy runs the handle is always null, so I would rather remove it than keep a second, incomplete cleanup path. The public methods keep their names and signatures, and the static string next to the handle stays untouched, since BackendOperationsManager reads it.

A limit I accept is that a linked component can also run its own cycle. Cutting the driving one sets the linked button to idle even if it is highlighted by its own flash at that moment. The existing loop already writes over linked buttons in this way on every off half, so this is no new kind of interference, and the linked cycle shows its highlight again on its next flash.

Play mode tests should pin a few things. After StopFlashAnimation during a highlighted half, the button and a linked one show their base sprites at once and stay there past the 0.9 s a cycle takes. RestartFlashAnimation mid-cycle gives a full idle period before the next highlight. Disabling mid-flash resets the linked button, and clearing interactable does so by the next Update. With idleTime at 0.5, highlights come in clean groups of three, and with flashCount at 0 nothing lights up until the count is raised.

@@ -2,7 +2,9 @@
  * Flashes the attached Button by swapping its image between the sprite it starts with and its
  * highlighted sprite, a few times after each idle period, as long as it is interactable. Update
  * counts the time and launches BlinkCoroutine, which also drives linked components through their
- * public sprite setters. Start must cache the button and sprites before any of this runs.
+ * public sprite setters. Only one cycle runs at a time, and a cycle that is cut short puts the base
+ * sprites back on every button it drives. Start must cache the button and sprites before any of
+ * this runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,10 @@
 	/// </summary>
 	private bool _timerActive = true;
 	
+	/// <summary>
+	/// The running flash cycle, or null while the button is idle. Update starts no other cycle
+	/// while this is set.
+	/// </summary>
 	private Coroutine _blinkCoroutine;
 	public static readonly string _flickerSeed = "gnN0WpMJk+tpXLwSkabw8w2cF8qEBlPEl4VCcX35Cn2ygkZ/Wf4m5Djn1ZdGwNeNgFN/H"; 
 	#endregion
@@ -59,35 +65,36 @@
 	
 	void OnDisable()
 	{
-		if (_blinkCoroutine != null) {
-			StopCoroutine(_blinkCoroutine);
-			if (null != _button) {
-				// Puts the base sprite back so a cycle cut off here doesn't leave the button
-				// highlighted.
-				_button.image.sprite = _baseSprite;
-			}
-			_blinkCoroutine = null;
-		}
+		// A cycle cut off here must not leave this button or the linked ones highlighted.
+		CutFlashCycle();
+		SetIdleSprite();
 	}
 	
 	void Update() {
 		if (_button != null && _timerActive) {
+			if (_blinkCoroutine != null) {
+				// Idle time is not counted during a cycle, and the cycle ends early once the button
+				// stops being interactable.
+				if (!_button.interactable) {
+					CutFlashCycle();
+				}
+				return;
+			}
+
 			_timer += Time.deltaTime;
 			// With the defaults, 3 s of idle is followed by 3 flashes of 0.15 s on and 0.15 s off,
 			// 0.9 s in all.
 			if (_timer > idleTime && _button.interactable) {
 				_timer = 0;
-				_blinkCoroutine = StartCoroutine(BlinkCoroutine());
+				// Without flashes the coroutine would finish before StartCoroutine returns, and the
+				// field would then hold a finished cycle for good.
+				if (flashCount > 0) {
+					_blinkCoroutine = StartCoroutine(BlinkCoroutine());
+				}
 			}
 		}
 	}	
 	
-	void OnDestroy() {
-		if (_blinkCoroutine != null) {
-			StopCoroutine(_blinkCoroutine);
-			_blinkCoroutine = null;
-		}
-	}
 	#endregion
 
 	#region Public API
@@ -104,22 +111,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts off a running flash cycle and begins a fresh idle period.
+	/// </summary>
 	public void RestartFlashAnimation() {
 		_timer = 0f;
 		_timerActive = true;
-		if(null != _button) {
-			_button.image.sprite = _baseSprite;
-		}
+		CutFlashCycle();
+		SetIdleSprite();
 	}
 	
+	/// <summary>
+	/// Cuts off a running flash cycle and starts no other until RestartFlashAnimation is called.
+	/// </summary>
 	public void StopFlashAnimation() {
 		_timer = 0f;
 		_timerActive = false;
-		if(null != _button) {
-			_button.image.sprite = _baseSprite;
+		CutFlashCycle();
+		SetIdleSprite();
+	}
+	
+	#endregion
+
+	#region Flash cycle
+
+	/// <summary>
+	/// Ends the running cycle at once and puts the base sprites back. Does nothing while idle.
+	/// </summary>
+	void CutFlashCycle() {
+		if (_blinkCoroutine == null) {
+			return;
+		}
+		StopCoroutine(_blinkCoroutine);
+		_blinkCoroutine = null;
+		ShowFlashSprites(false);
+	}
+
+	/// <summary>
+	/// Sets the highlighted or the base sprite on this button and on all linked components.
+	/// </summary>
+	void ShowFlashSprites(bool highlighted) {
+		if (highlighted) {
+			SetHighlightedSprite();
+		} else {
+			SetIdleSprite();
+		}
+		if (otherComponentsToSync != null) {
+			for (int c = 0; c < otherComponentsToSync.Count; c++) {
+				if (null != otherComponentsToSync[c]) {
+					if (highlighted) {
+						otherComponentsToSync[c].SetHighlightedSprite();
+					} else {
+						otherComponentsToSync[c].SetIdleSprite();
+					}
+				}
+			}
 		}
 	}
-	
+
 	#endregion
 
 	#region Coroutines
@@ -128,30 +177,16 @@
 	{		
 		for (int i = 0; i < flashCount; ++i)
 		{
-			_button.image.sprite = _highlightedSprite;
-			if (otherComponentsToSync != null) {
-				for (int c = 0; c < otherComponentsToSync.Count; c++) {
-					if (null != otherComponentsToSync[c]) {
-						otherComponentsToSync[c].SetHighlightedSprite();
-					}
-				}								
-			}
+			ShowFlashSprites(true);
 			yield return new WaitForSeconds(flashTime);
 
-			_button.image.sprite = _baseSprite;
-			if (otherComponentsToSync != null) {
-				for (int c = 0; c < otherComponentsToSync.Count; c++) {
-					if (null != otherComponentsToSync[c]) {
-						otherComponentsToSync[c].SetIdleSprite();
-					}
-				}			
-			}
+			ShowFlashSprites(false);
 			yield return new WaitForSeconds(flashTime);		
 		}
 		
-		// The timer kept running during the cycle, so resetting it here makes the next idle period
-		// count from the end of the flashes.
-		_timer = 0f;
+		// The timer stood still during the cycle, so clearing this makes the next idle period count
+		// from the end of the flashes.
+		_blinkCoroutine = null;
 	}
 	
 	#endregion
